A section image's reference goes wrong once it and its section part ways. With no section attached, or with one that has lost its parent, reading Content throws, though the names needed are stored. After a rename, the names in ReferenceDetails stay old, so a lookup by them can miss. Writing Content for another section leaves the old section attached, and the next read returns the old reference.

Content should read back what was written, resolved or not. The stored names should follow renames, and an outdated section should be let go. Content missing a name should still throw, but leave the existing reference untouched.

The view model holds one reference in two forms: a pair of stored names and, once somebody has resolved it, a live section. The Content setter writes only the names, while the Content getter reads only from the live section and its parent. Nothing ties the two forms together, so each is right only for as long as the other happens to agree with it.

The plainest failure is an unresolved reference. I take a new view model from the parameterless constructor and write Content that encodes experiment "Exp1" and section "Plate1". The stored names become "Exp1" and "Plate1" and Section stays null. Reading Content now evaluates ReferenceSection.Parent on a null section and throws a NullReferenceException, although both strings it needs are already in mReferenceSection. With the new lines the getter takes the names from the reference, so the same read encodes "Exp1" and "Plate1" and matches what was written.

This state is easy to reach. SummaryContainerSection assigns ReferenceDetails.Section from a lookup by experiment and section name, and it checks whether each one exists, so an unknown name probably leaves the section null. If Content is what gets read when a note is saved, which is likely but still has to be checked, one unresolved image could stop the whole save. A section whose Parent is no longer a BaseSection fails in the same expression.

The second fault is the reverse: names that go stale while the section is alive. Suppose the attached section is "Plate1" in "Exp1" and it is renamed "Plate2". Today Content gives "Plate2", because it reads the live object, but ReferenceDetails.SectionName still says "Plate1". A lookup with those details can come back empty or, worse, find a different section that has since taken the old name. Falling back to stored names in the getter alone would make this matter more, since a detached reference would then write the outdated name. The names therefore have to be refreshed while the section is still attached.

The third fault is in the setter. If a section is attached and Content for "Exp2" and "Plate9" is written, the stored names change but Section still points at the old object, so the next read of Content returns the old pair. The setter also stores the experiment name before it reads the section name. Content without a SectionName attribute therefore throws after half the reference has been replaced, leaving a pair that may never have existed.

I want a single rule for all of this: an attached section is the authority on the names, and the stored names are the last known values once it is gone. That rule belongs in SectionReference, which owns all three values. UpdateNames copies the section's name, and the parent's name when the parent is a BaseSection. PointTo brings the names up to date, compares them with the requested pair and, when they differ, drops the section and stores the new pair. Both are internal, so the public surface stays as it is.

UpdateNames runs whenever ReferenceDetails is read, and the Content getter goes through that property. This placement does useful work. A caller that replaces the section writes through ReferenceDetails.Section, so the names are refreshed from the outgoing section before the assignment happens. In the rename example, setting the section to null after the rename leaves "Exp1" and "Plate2" stored, and Content encodes those instead of throwing. The alternative is a Section setter that captures names on the way out, but that would leave a plain read of the details stale after a rename, which is exactly what a lookup relies on.

A getter that updates state deserves some suspicion. Here it only copies values from an object that is already authoritative, and repeating it changes nothing. One consequence is that a name assigned directly on the details while a section is attached is overwritten at the next read. The callers I know of read the names and assign only Section, so this should not affect them; changing the target by name is what writing Content is for.

For a section that has lost its parent, I refresh the section name and keep the stored experiment name. Freezing both would discard a current section name for no gain. In PointTo, equal names keep the section attached, so writing back the Content just read does not force a new lookup. When the names differ, ReferenceSection becomes null until someone resolves it again. The view tests ReferenceSection for null before taking a snapshot in at least one place; its IsDisposed check should be confirmed to sit behind a similar test.

The encoded form does not change: same element, same attributes in the same order, same UTF-8 and Base64 steps. Null or empty input is still ignored, and bad Base64, bad XML or a missing attribute still throws. The difference is that both attributes are read into locals first, so a failure leaves the reference whole. A view model that never had a reference now encodes two empty names where it used to throw, and reading that back into a fresh one gives the same empty state.

Tests should pin the round trip with no section attached, and the rename followed by detaching, checking both ReferenceDetails and Content. They should also write Content for a different section and expect ReferenceSection to be null with the new pair read back, then write the matching pair and expect the same section object to remain. A last case should omit SectionName and check that the write throws while the names and section stay as they were. The comments that describe reading from the live section only, and when Section is null, need to follow the new behaviour too.

@@ -2,9 +2,9 @@
  * A movable-control view model that shows an image of another section and records which section it
  * refers to. Reading Content turns the reference into an XML element holding experiment and
  * section name attributes, then into UTF-8 bytes and Base64. Writing Content decodes that text
- * back into the stored names, but it does not set the section object itself. The section-based
- * constructor fills in the names and the section. The parameterless constructor leaves the names
- * empty and sets Width to NaN.
+ * back into the stored names and lets go of a section they no longer match, but it does not look
+ * up the new section. The section-based constructor fills in the names and the section. The
+ * parameterless constructor leaves the names empty and sets Width to NaN.
  */
 using System;
 using System.Text;
@@ -45,7 +45,18 @@
             Width = double.NaN;
         }
 
-        public SectionReference ReferenceDetails => mReferenceSection;
+        /// <summary>
+        /// The stored reference. Its names are refreshed from the attached section on each read, so
+        /// they follow renames and are current when a caller replaces the section.
+        /// </summary>
+        public SectionReference ReferenceDetails
+        {
+            get
+            {
+                mReferenceSection.UpdateNames();
+                return mReferenceSection;
+            }
+        }
 
         public object ImageSource
         {
@@ -61,13 +72,14 @@
         {
             get
             {
-                // Reads the names from the live ReferenceSection and its parent, not from the
-                // stored names, so it needs a non-null Section. For experiment "Exp1" and section
+                // Uses the current names of an attached section, or else the last known names, so
+                // an unresolved reference can be read too. For experiment "Exp1" and section
                 // "Plate1" the text before encoding is `<ReferenceThumbnail ExperimentName="Exp1"
                 // SectionName="Plate1" />`.
+                var reference = ReferenceDetails;
                 var xelement = new XElement(ReferenceSectionImage,
-                    new XAttribute(ExperimentName, (ReferenceSection.Parent as BaseSection).Name),
-                    new XAttribute(SectionName, ReferenceSection.Name));
+                    new XAttribute(ExperimentName, reference.ExperimentName),
+                    new XAttribute(SectionName, reference.SectionName));
 
                 return Convert.ToBase64String(Encoding.UTF8.GetBytes(xelement.ToString()));
             }
@@ -75,14 +87,16 @@
             {
                 // Null or empty input is ignored and the stored names stay as they were. Otherwise
                 // invalid Base64 or XML throws, and a missing attribute throws when `.Value` is
-                // read.
+                // read. Both names are read before either is stored, so a failure leaves the
+                // reference untouched.
                 if (!string.IsNullOrEmpty(value))
                 {
                     var dec = Convert.FromBase64String(value);
                     var temp = Encoding.GetEncoding("utf-8").GetString(dec);
                     var xelement = XElement.Parse(temp);
-                    mReferenceSection.ExperimentName = xelement.Attribute(ExperimentName).Value;
-                    mReferenceSection.SectionName = xelement.Attribute(SectionName).Value;
+                    var experimentName = xelement.Attribute(ExperimentName).Value;
+                    var sectionName = xelement.Attribute(SectionName).Value;
+                    mReferenceSection.PointTo(experimentName, sectionName);
                 }
             }
         }
@@ -91,8 +105,8 @@
     }
 
     /// <summary>
-    /// Names that identify a referenced section, plus the resolved section. Section stays null when
-    /// only the names were set through Content.
+    /// Names that identify a referenced section, plus the resolved section. Section is null until
+    /// the names have been resolved; the names then hold the last known values.
     /// </summary>
     public class SectionReference
     {
@@ -100,5 +114,39 @@
         public string SectionName { get; set; }
         public ISection Section { get; set; }
 
+        /// <summary>
+        /// Copies the current names from the attached section. The stored experiment name is kept
+        /// when the section no longer has a parent to take it from.
+        /// </summary>
+        internal void UpdateNames()
+        {
+            if (Section == null)
+            {
+                return;
+            }
+
+            SectionName = Section.Name;
+            var parent = Section.Parent as BaseSection;
+            if (parent != null)
+            {
+                ExperimentName = parent.Name;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reference identify the named section. An attached section is kept only when it
+        /// already goes by these names.
+        /// </summary>
+        internal void PointTo(string experimentName, string sectionName)
+        {
+            UpdateNames();
+            if (ExperimentName != experimentName || SectionName != sectionName)
+            {
+                Section = null;
+                ExperimentName = experimentName;
+                SectionName = sectionName;
+            }
+        }
+
     }
 }
